The glide that follows a one-finger pan depends on the frame rate. The release speed is taken from the last frame's movement alone, and the glide then moves by that speed on every frame. So a flick travels about half as far on a device running at 30 fps as on one at 60 fps. A finger that stops and rests before lifting still flings the map, because the last movement is kept. The release speed should instead reflect how fast the finger was actually moving at the moment it lifted. The glide should cover the same ground at any frame rate, feeling as it does today at 60 fps.

Today every accepted Moved step stores its ground-plane delta in endMoveDistance. On Ended, the length of that one delta, capped at speedMax (0.8), becomes curSpeedMax. From then on, CameraChangeZoom computes speedCur = curSpeedMax − speedAdd × timeSpeed each frame and moves the view by endMoveDistance.normalized × speedCur. It does this only while curSpeedMax is above 0.2. The deceleration uses real time through Time.deltaTime, but both the release speed and the per-frame step are counted in units per frame. That mismatch is the cause of the trouble.

Take a steady drag of 78 ground units per second, released while still moving. At 60 fps each step is 1.3, which is capped to 0.8. The glide then lasts 2 seconds over roughly 120 frames and averages 0.4 per frame, about 48 units before MoveSpeed, or about 38 after it. At 30 fps each step is 2.6, also capped to 0.8. The glide lasts the same 2 seconds but over only 60 frames, so it covers about 24 units before MoveSpeed, half as far. Phones that drop frames under load therefore get a noticeably shorter fling.

The second weakness is that endMoveDistance only changes on Moved frames. Stationary frames are ignored entirely. If the user drags, holds still for a moment and then lifts, Ended still sees the last non-zero step and the map glides off as if it had been flicked.

I will measure the drag as a velocity in units per second. Each accepted step is divided by Time.deltaTime and blended into a smoothed dragVelocity. Stationary frames blend toward zero. At release, its length, capped, becomes curSpeedMax, and its direction is fixed in a glideDirection field. The glide then advances speedCur × Time.deltaTime per frame, so the ground covered depends on elapsed time rather than on the frame count.

I also want the 60 fps feel to stay exactly as it is. So I keep speedAdd, speedMax and the 0.2 threshold as per-frame values and scale them by a referenceFrameRate of 60. The 0.2 threshold moves into a speedMin field. Scaled this way, the cap becomes 48 units per second, the deceleration 24 per second, and the start threshold 12 per second. At 60 fps one glide step is (48 − 24t) / 60 = 0.8 − 0.4t, the same as the present per-frame step. The 2-second duration noted in the comments is unchanged as well. With the new lines, the 78-per-second drag above glides 48² / (2 × 24) = 48 units before MoveSpeed at 60 fps and very nearly the same at 30 fps.

The code offers an obvious smaller alternative: keep the last-step delta and just divide it by Time.deltaTime at release. That fixes the frame-rate scaling, but a single jittery frame still decides the whole fling, and a resting finger still flings. Blending gives stability. The blend share is 1 − exp(−Time.deltaTime / velocityResponseTime), with velocityResponseTime set to 0.03 seconds, which makes the smoothing itself independent of frame rate. At 60 fps the share is about 0.43 per frame. For a hold of 0.2 seconds, that is twelve Stationary frames, the velocity falls to about 0.574¹² ≈ 0.0013 of its value. The 78 units per second shrink to roughly 0.1, far below the 12 needed to start a glide, so the release correctly produces no fling. A zero frame time gives a share of zero and leaves the velocity alone, and the division by Time.deltaTime in the Moved branch is guarded by the same check.

The price of smoothing is that a very short flick builds up slightly less than its full speed. After three steady frames at 60 fps the velocity is about 81% of the sample, and after five about 94%. Since the cap is 48 and a real flick is usually faster than that, the capped release speed is rarely affected. A response time of 0.03 seconds keeps the lag well under the length of a normal gesture.

The 250-pixel glitch guard keeps its meaning. A rejected jump neither pans nor contributes a velocity sample, and its comment stays true. Began resets dragVelocity to zero next to the existing curSpeedMax = 0, so a fresh touch never inherits the previous gesture's speed. The two-finger branch also clears dragVelocity. Without that, a user who drags, switches to a pinch, lifts one finger and then lifts the other would glide in the direction of a drag that ended before the pinch. Single-finger motion after the pinch builds the velocity up again from zero.

Ended keeps its if/else cap in the file's style, now comparing the release speed against speedMax × referenceFrameRate. It then stores the normalized velocity as the glide direction. A zero velocity normalizes to zero in Unity, and in that case curSpeedMax is zero too, so no glide starts. The existing lines around Ended are unchanged: timeSpeed is reset, global.showGrid is cleared and m_touchEnd is set.

The bounce path is unchanged. If the release leaves the view outside 0–1000, m_bounceFlag is already set, and the first branch in CameraChangeZoom tweens back before any glide. During a glide, MoveCameraEx still sets the flag when it overshoots, and the next frame bounces. The only difference is that the overshoot per frame is now a time-scaled step, which stays within the same −1 to 1001 clamp. When speedCur falls to zero, moveFalg still clears and the camera's local position is still restored to posCamera.

The endMoveDistance field goes away because nothing else in the class reads it. It is private, so nothing outside can depend on it. The comments that described it, the per-frame release example and the decay example all have to be rewritten in units per second. For example, with curSpeedMax 36 the speed after 0.5 seconds is 36 − 0.4 × 60 × 0.5 = 24. The static UIShow and CameranEnble behaviour the scene tests rely on is untouched, as is the Lua-registered class name.

A test should pin down four things. First, a drag at a fixed velocity simulated at 30 and at 60 fps should give glide distances within a small tolerance of each other. Second, the 60 fps distance for a release at the cap should match the present behaviour. Third, a drag followed by several Stationary frames before Ended should leave the view where the finger left it. Fourth, a release speed at or below 12 units per second should start no glide, matching today's strict curSpeedMax > 0.2 per-frame threshold.

@@ -30,16 +30,34 @@
     Vector2 first = Vector2.zero;
     Vector2 second = Vector2.zero;
     /// <summary>
-    /// Ground-plane delta of the last accepted drag step. Its direction and length seed the inertia
-    /// glide after release.
-    /// </summary>
-    Vector3 endMoveDistance = Vector3.zero;
-    /// <summary>
-    /// Deceleration per second of the inertia speed. From the 0.8 cap, speed reaches zero after 0.8
-    /// / 0.4 = 2 seconds.
+    /// Smoothed drag velocity on the ground plane, in units per second. Accepted drag steps pull it
+    /// toward the step divided by the frame time and resting frames pull it toward zero; at release
+    /// its length and direction seed the inertia glide.
+    /// </summary>
+    Vector3 dragVelocity = Vector3.zero;
+    /// <summary>
+    /// Direction of the running inertia glide, fixed at release.
+    /// </summary>
+    Vector3 glideDirection = Vector3.zero;
+    /// <summary>
+    /// Time in seconds over which dragVelocity follows new samples.
+    /// </summary>
+    const float velocityResponseTime = 0.03f;
+    /// <summary>
+    /// speedAdd, speedMax and speedMin are given per frame at this rate and are scaled by it into
+    /// per-second values, so the glide behaves the same at any actual frame rate.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+    /// <summary>
+    /// Deceleration of the inertia speed. Scaled by the reference rate, the 0.8 cap becomes 48 units
+    /// per second and falls by 24 per second, reaching zero after 2 seconds.
     /// </summary>
     float speedAdd = 0.4f;
     float speedMax = 0.8f;
+    /// <summary>
+    /// Release speeds up to this, 12 units per second once scaled, start no glide.
+    /// </summary>
+    float speedMin = 0.2f;
     float MoveSpeed = 0.8f;
     float lastDist = 0f;
     bool _scaleflag = false;
@@ -102,6 +120,8 @@
             {
                 // A new touch stops any glide still running from the previous release.
                 curSpeedMax = 0;
+                // The new gesture measures its own speed from scratch.
+                dragVelocity = Vector3.zero;
                 moveFalg = false;
                 first = oneFinger.position;
                 m_touchEnd = false;
@@ -124,26 +144,40 @@
                 if (curDist <= 250.00f)
                 {
                     MoveCameraEx(deltaDistance);
-                    endMoveDistance = deltaDistance;
+                    // The step divided by the frame time gives units per second, so the glide
+                    // speed does not depend on how many frames the drag was split into.
+                    if (Time.deltaTime > 0f)
+                    {
+                        BlendDragVelocity(deltaDistance / Time.deltaTime);
+                    }
                 }
 
                 first = second;
 
                 moveFalg = true;
             }
+            else if (oneFinger.phase == TouchPhase.Stationary)
+            {
+                // A finger that rests before lifting lets the drag velocity fade, so a drag that
+                // has already stopped does not fling the view on release.
+                BlendDragVelocity(Vector3.zero);
+            }
             else if (oneFinger.phase == TouchPhase.Ended)
             {
                 timeSpeed = 0.0f;
-                // The release speed is the last step's length capped at speedMax. For example, a
-                // 1.3 step becomes 0.8, and a 0.5 step stays 0.5.
-                if (endMoveDistance.magnitude > speedMax)
+                // The release speed is the smoothed drag velocity capped at speedMax scaled to
+                // units per second. For example, 78 units per second becomes 48, and 30 stays 30.
+                float releaseSpeed = dragVelocity.magnitude;
+                float maxReleaseSpeed = speedMax * referenceFrameRate;
+                if (releaseSpeed > maxReleaseSpeed)
                 {
-                    curSpeedMax = speedMax;
+                    curSpeedMax = maxReleaseSpeed;
                 }
                 else
                 {
-                    curSpeedMax = endMoveDistance.magnitude;
+                    curSpeedMax = releaseSpeed;
                 }
+                glideDirection = dragVelocity.normalized;
                 // OnControllerColliderHit sets this flag back to true.
                 global.showGrid = false;
                 m_touchEnd = true;
@@ -151,6 +185,8 @@
         }
         else if (Input.touchCount > 1)
         {
+            // Pinching is not dragging: motion from before the pinch must not seed a later glide.
+            dragVelocity = Vector3.zero;
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Touch touch0 = Input.GetTouch(0);
@@ -279,15 +315,16 @@
             mySequence.Append(tween);
             mySequence.AppendCallback(() => { IsAllowToMove = true; });
         }
-        else if (moveFalg && curSpeedMax > 0.2f)
+        else if (moveFalg && curSpeedMax > speedMin * referenceFrameRate)
         {
             timeSpeed += Time.deltaTime;
-            // Linear decay. With curSpeedMax 0.6, the speed after 0.5 seconds is 0.6 − 0.4 × 0.5 =
-            // 0.4, applied along the last drag direction each frame.
-            float speedCur = curSpeedMax - speedAdd * timeSpeed;
+            // Linear decay in units per second. With curSpeedMax 36, the speed after 0.5 seconds
+            // is 36 − 0.4 × 60 × 0.5 = 24, and each frame moves that speed times the frame time
+            // along the release direction, so the glide covers the same ground at any frame rate.
+            float speedCur = curSpeedMax - speedAdd * referenceFrameRate * timeSpeed;
             if (speedCur > 0)
             {
-                Vector3 speed = endMoveDistance.normalized * speedCur;
+                Vector3 speed = glideDirection * speedCur * Time.deltaTime;
                 MoveCameraEx(speed, true);
             }
             else
@@ -298,6 +335,16 @@
                 Camera.main.transform.localPosition = posCamera;
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls dragVelocity toward a new sample. The blend share grows with the frame time, so the
+    /// smoothing reacts equally fast at any frame rate; a zero frame time leaves it unchanged.
+    /// </summary>
+    void BlendDragVelocity(Vector3 sample)
+    {
+        float blend = 1f - Mathf.Exp(-Time.deltaTime / velocityResponseTime);
+        dragVelocity = Vector3.Lerp(dragVelocity, sample, blend);
     }
 
     /// <summary>
